When the screen capture fails as the help request form opens, for instance because its folder under ApplicationData does not exist, the picture stays empty but the screenshot option can still be ticked. Submit then fails on the missing file and the request is never stored, so a lost picture costs the whole report.

A request should go through without its image whenever the capture cannot be taken or read. If there was no capture, the screenshot option should be cleared and unavailable. A missing folder should no longer prevent the capture.

The screenshot passes through two stages that only agree by convention. The constructor calls Snapshot with MyValue, which saves a JPEG and returns an Image loaded back from it. Later btnSubmit_Click rebuilds the same path and reads the bytes. Snapshot is forgiving, as its summary says that any exception along the way yields null. The submit side is not: when CheckBox1 is checked it calls File.ReadAllBytes directly, with nothing between that call and the user.

So a capture failure is swallowed in one place and comes back as a crash in another. The constructor assigns the null to UltraPictureBox1.Image and carries on, leaving CheckBox1 as it was. The option probably starts out ticked, which makes this the ordinary path and not a corner case. The user sees an empty picture, presses Submit, and the handler throws before it has even built the @ScreenShot parameter, so the row is not inserted.

Take MyValue as 74616 with the target folder absent. Under the present lines the save of 74616ScreenShot.jpg throws, Snapshot returns null, and with the box ticked ReadAllBytes throws DirectoryNotFoundException. Under the new lines the folder is created first, so the save can succeed and the bytes reach the parameter as usual. If the save still fails, for example because the location is not writable, the box is cleared and disabled and @ScreenShot carries DBNull.

There is a quieter variant. MyValue is a random number, so a file with that number may already be on disk from an earlier session. If the capture fails this time, the present submit code finds the old file and attaches a picture of something unrelated. A check for the file's existence at submit time would not catch that. The result of Snapshot itself does, so I let the constructor act on that: null means CheckBox1 is unticked and unavailable, and the old file is never looked at.

Disabling the option also tells the user something true. An empty picture next to a ticked promise to send a screenshot is misleading, and merely clearing the tick would let them set it again and be disappointed. I prefer this to a message box, since this form is often the thing that opens after something else has already gone wrong, and one more dialog helps nobody.

The constructor check does not cover everything, because time passes between opening the form and pressing Submit. The file could become unreadable in between. For that I want the read in a small helper that returns null on IOException or UnauthorizedAccessException. A missing file and a missing directory both raise subclasses of IOException, so they are covered. I keep the catch to those two types, since they are the ones that mean the file cannot be had; anything else would point to a mistake in the code and should still surface.

At submit the branch then turns on whether there are bytes, not on whether the box is ticked. The existing two arms stay as they are: one sets the value to the bytes, the other to DBNull.Value, both typed as SqlDbType.Image. An unreadable image therefore produces the same parameter as an unticked box, which the insert already handles, so the table needs no change. The cost is that a failure at this late point is silent to the user. I accept that, because the text of the report is worth far more than the picture.

The path is currently spelled out three times, twice in Snapshot and once in the submit handler. The fix depends on writer and reader meaning the same file, and I need the path again to find the folder, so it goes into one helper taking the number. The string it builds is the same as today, so files land where they always did. Keeping the image bytes in memory instead of rereading the file would also work, but it would mean changing what Snapshot returns or hands back, and it is public and static, so I leave its signature alone.

Creating the folder belongs here because the summary itself gives a missing folder as its example of failure. Directory.CreateDirectory does nothing when the folder exists, so the normal case is unaffected. If creation is refused, the exception falls into the same handling and Snapshot returns null as before. The one difference for anyone calling Snapshot is that a missing folder now gives an image where it used to give null. The comments that describe the old behaviour need to follow.

Tests should pin four cases: a good capture with the box ticked sends the file's bytes; an unticked box sends DBNull; a null from Snapshot leaves the box cleared and disabled, even if a file with the same number exists; and a file removed or locked before Submit still leads to an inserted row with DBNull. A further check is that Snapshot creates the folder when it is absent.

@@ -4,7 +4,8 @@
  * em7User.CurrentUser, remembering which of the two were blank. It writes exception details,
  * including each SqlError, into a read-only box and captures a full-screen screenshot through GDI
  * calls. Snapshot saves that image as a JPEG named from the random MyValue, and btnSubmit_Click
- * reads the same file back when the screenshot box is checked. Submit then writes back any phone
+ * reads the same file back when the screenshot box is checked. A screenshot that cannot be taken
+ * or read is left out, and the row is still inserted. Submit then writes back any phone
  * or email that was blank before, and closes the hosting form.
  */
 using System;
@@ -480,8 +481,16 @@
 			}
 
 			// Snapshot must run here so the JPEG file exists for Submit. On failure it returns
-			// null and the picture box stays empty.
-			UltraPictureBox1.Image = Snapshot(MyValue);
+			// null, the picture box stays empty and the screenshot option is switched off, so
+			// Submit never picks up a missing file or an old one with the same number.
+			Image screenShot = Snapshot(MyValue);
+			UltraPictureBox1.Image = screenShot;
+			if (screenShot == null)
+			{
+				CheckBox1.Checked = false;
+				CheckBox1.Enabled = false;
+			}
+
 			string s = "Windows Version: " + Environment.OSVersion.VersionString + "\r\n";
 			s += "Workstation Name: " + Environment.MachineName + "\r\n";
 			s += "User Name: " + Environment.UserName + "\r\n";
@@ -523,9 +532,38 @@
 		private static extern int DeleteObject(int hObj);      // Not completely necesary unless you like memory leaks
 
 		/// <summary>
+		/// Full path of the screenshot file for number m. Snapshot writes this file and
+		/// ReadScreenShot reads it.
+		/// </summary>
+		private static string ScreenShotPath(int m)
+		{
+			return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\emanage\Documents\" + m.ToString() + "ScreenShot.jpg";
+		}
+
+		/// <summary>
+		/// Returns the bytes of the screenshot saved for m, or null when the file cannot be read,
+		/// so a lost image never holds back the request itself.
+		/// </summary>
+		private static byte[] ReadScreenShot(int m)
+		{
+			try
+			{
+				return File.ReadAllBytes(ScreenShotPath(m));
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Copies the whole display into a memory bitmap, saves it as a JPEG under ApplicationData
-		/// named by m, and returns an Image loaded from that file. Any exception along the way,
-		/// such as a missing folder, yields null.
+		/// named by m, and returns an Image loaded from that file. The folder is created when it
+		/// is missing. Any exception along the way, such as a refused write, yields null.
 		/// </summary>
 		public static Image Snapshot(int m)
 		{
@@ -553,8 +591,10 @@
 				// affect oBackground.
 				oBackground = Image.FromHbitmap(new IntPtr(hbmp));   // Point a .NET control to the new bitmap
 				DeleteObject(hbmp);
-				oBackground.Save(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\emanage\Documents\" + m.ToString() + "ScreenShot.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
-				Image img = Image.FromFile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\emanage\Documents\" + m.ToString() + "ScreenShot.jpg");
+				string sFile = ScreenShotPath(m);
+				Directory.CreateDirectory(Path.GetDirectoryName(sFile));     // Does nothing when the folder exists
+				oBackground.Save(sFile, System.Drawing.Imaging.ImageFormat.Jpeg);
+				Image img = Image.FromFile(sFile);
 				return img;
 			}
 			catch
@@ -615,9 +655,10 @@
 				withParam = new SqlParameter("@OtherInformation", txtMachineInfo.Text);
 				cmd.Parameters.Add(withParam);
 
-				if (CheckBox1.Checked)
+				// A screenshot that cannot be read is sent as DBNull, the same as an unchecked box.
+				byte[] imageBytes = CheckBox1.Checked ? ReadScreenShot(this.MyValue) : null;
+				if (imageBytes is object)
 				{
-					byte[] imageBytes = File.ReadAllBytes(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\emanage\Documents\" + this.MyValue.ToString() + "ScreenShot.jpg");
 					// SqlDbType.Image is set explicitly, so the parameter is typed both when it
 					// carries bytes and when it carries DBNull.
 					withParam = new SqlParameter("@ScreenShot", SqlDbType.Image);
